When I pick a target version in the Convert Tag dialog, the output table lists every frame in the tag, including all those whose ID stays exactly the same. On a long tag I have to compare the two tables row by row to find what the conversion renames. Please give the dialog a choice, off by default, that reduces the output table to the frames whose ID does not occur in the current tag's table. The version row should always stay, and the choice should survive switching to another target. It must affect only the display, not what Save writes.

Choosing an action ends in a single call that fills gridProjected for the target version. Nothing after that call relates the result to gridCurrent, so the output table makes no distinction between a frame that gets a new ID and one that is carried over under the same name. The person looking at the dialog has to do that comparison by eye, and it gets tedious as soon as a tag holds more than a handful of frames.

What matters before a save is mostly the difference between the two sides. The information is already on screen: both grids have a FrameId column, and the left one presumably holds the IDs under the tag's present version, filled before the first action is selected. An output row whose ID occurs nowhere on the left is therefore a renamed frame. I can work that out from the grids alone and don't need to ask AudioGenie anything further.

The obvious alternative is to have PopulateGrid note each rename as it happens. I don't like that, because it serves both grids and works from the library's frame type, whose name isn't necessarily the one the left table shows for the source version. Comparing against what the left grid actually displays answers the question the user is asking. It also keeps the frame-filling code as it is and avoids a second copy of the naming rules.

I also prefer hiding rows to refilling the grid with fewer of them. Refilling means analyzing the file again under AudioGenieGate.Sync every time the box is clicked, and that click could end up waiting if a conversion is probably holding the same lock. Setting Visible on rows that already exist touches only the UI, so the box can stay usable during a save, and unticking it brings everything back in the same order with the same values.

Take a 2.3 tag with TPE1, COMM and TYER, and the action "2.3 to 2.4", where the projection should turn TYER into TDRC. Today the output table shows Version, TPE1, COMM and TDRC. With the box ticked, the left-hand IDs are Version, TPE1, COMM and TYER, so TPE1 and COMM are hidden and the table shows Version and TDRC. With the box clear, the first operand of the visibility condition is true for every row and the table shows the same four rows as now. For a tag with only TPE1 and COMM, ticking leaves just the Version row, which fairly says that no frame is renamed.

The Version row needs its own exception. Its ID is the same word on both sides, so a plain comparison would hide it, although its value is the one thing that always differs between the tables. Repeated frames need no special care: several COMM rows share one ID, and membership in a set treats them all alike. The filter looks at IDs only, so a row with the same ID but a different value counts as unchanged, which matches a label that speaks of renamed frames.

Switching the target is the case that is easy to miss. A refill produces fresh rows, and those start out visible, so the filter has to run again right after gridProjected is filled and not only when the box changes. The early return for a file that can't be analyzed clears the grid and has nothing to filter. The box itself goes into pnlAction after the Save button, with the next tab index, and should take its colours from its parents as WinForms controls do by default. The dialog is still constructed with a path, two colours and a theme name, and code that clicks btnSave is unaffected.

A test should open the dialog on a 2.3 file with a year and an artist, and check that all output rows are visible at first, that ticking leaves only Version and TDRC, and that unticking restores the rest. A 2.2 file is worth adding, because it should offer two targets: tick the box, change the target, and confirm that the filter still holds. The existing remark that the projection can differ from what Save writes applies to the filtered view too, so neither test should treat it as proof of the converter's output.

@@ -29,6 +29,7 @@
         private FluentButton btnSave;
         private ComboBox cmbAction;
         private Label lblAction;
+        private CheckBox chkRenamedOnly;
         private TableLayoutPanel tlp;
         private Panel pnlLeft;
         private Label lblOriginalHeader;
@@ -422,7 +423,34 @@
                 // The projection only renames the frames the file holds now. It does not run the
                 // converter, so its result can differ from what Save writes.
                 PopulateGrid(gridProjected, targetDisplay);
-            }
+                // The refilled rows all start visible, so the filter has to be applied again.
+                ApplyRenamedFilter();
+            }
+        }
+
+        /// <summary>
+        /// While the check box is ticked, hides the output rows whose frame ID also occurs in the
+        /// left grid; otherwise shows every row. It reads only the two grids, so it needs no lock.
+        /// </summary>
+        private void ApplyRenamedFilter()
+        {
+            var currentIds = new System.Collections.Generic.HashSet<string>();
+            foreach (iGRow row in gridCurrent.Rows)
+            {
+                currentIds.Add(row.Cells["FrameId"].Value?.ToString() ?? "");
+            }
+
+            foreach (iGRow row in gridProjected.Rows)
+            {
+                string frameId = row.Cells["FrameId"].Value?.ToString() ?? "";
+                // The Version row has the same ID on both sides but always a new value, so it stays.
+                row.Visible = !chkRenamedOnly.Checked || frameId == "Version" || !currentIds.Contains(frameId);
+            }
+        }
+
+        private void chkRenamedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRenamedFilter();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -529,6 +557,7 @@
             this.btnClose = new FluentButton();
             this.btnSave = new FluentButton();
             this.cmbAction = new ComboBox();
+            this.chkRenamedOnly = new CheckBox();
             this.lblAction = new Label();
             this.tlp = new TableLayoutPanel();
             this.pnlLeft = new Panel();
@@ -563,6 +592,7 @@
             //
             // pnlAction
             //
+            this.pnlAction.Controls.Add(this.chkRenamedOnly);
             this.pnlAction.Controls.Add(this.btnSave);
             this.pnlAction.Controls.Add(this.cmbAction);
             this.pnlAction.Controls.Add(this.lblAction);
@@ -601,6 +631,16 @@
             this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
+            //
+            // chkRenamedOnly
+            //
+            this.chkRenamedOnly.AutoSize = true;
+            this.chkRenamedOnly.Location = new Point(395, 4);
+            this.chkRenamedOnly.Name = "chkRenamedOnly";
+            this.chkRenamedOnly.Size = new Size(160, 21);
+            this.chkRenamedOnly.TabIndex = 5;
+            this.chkRenamedOnly.Text = "Renamed frames only";
+            this.chkRenamedOnly.CheckedChanged += new EventHandler(this.chkRenamedOnly_CheckedChanged);
 
             //
             // tlp (TableLayoutPanel)
